Selecting a skin currently needs a separate parameterless handler for each of the 28 skins. Every button in the skin menu has to be wired to its own method by name, and nothing can select a skin from a plain number. A button that passes an integer argument, or code that already holds a skin number, has no entry point. Please add one public handler that takes the skin number from 0 to 27 and behaves exactly like the matching per-skin handler, including the per-skin key. A number outside that range should change nothing.

Today each public SetSkinNN handler takes no arguments. It calls the private SetSkin with its own sprite pair and the matching SkinIndex value. Every handler except SetSkin00 then writes its per-skin key, such as "skin5", with the value 2. Because these handlers take nothing, a menu button can only reach a skin by naming one of the 28 methods. The same holds for any other code.

The gap is that there is no way in by number. Unity's button events can pass a single int argument to a public method, and a skin grid is most naturally built by giving each button its number. With the present class there is no method to receive that number. Each button has to be wired to a different method name, and any code holding a number has to translate it into a method call by hand.

I want one public method, SetSkinByNumber(int number), that forwards to the existing handler for that number. The simplest faithful way is a switch over 0 to 27, where each case calls the corresponding SetSkinNN. Forwarding keeps everything the per-skin handlers already do in one place. That covers the correct sprite pair, the SkinIndex member whose GetHashCode becomes the saved "Skin" value, and the per-skin key without a leading zero, together with the special case that SetSkin00 writes no key.

The code suggests an alternative: gather the sprite fields into arrays and compute everything from the number. I am rejecting it. The serialized fields are named individually, and the inspector data for them must stay as it is, so they cannot become arrays. Building arrays at runtime would also mean rebuilding the pairing between NN fields, NNball fields and SkinIndex members in a second place. The doc comment on the fields says that pairing must match by number. Deriving the SkinIndex member from a formatted string would rest on enum names rather than on the handlers that already encode the rule. The switch makes each number visibly map to exactly one existing handler. It cannot drift from them in sprite choice or key name.

The edge cases are the ends and the outside of the range. Number 0 goes to SetSkin00, so, as with the direct handler, no "skin0" key is written. Number 27 goes to SetSkin27 and writes "skin27". A negative number or anything above 27 falls into the default branch. That branch only emits a Debug.LogWarning naming the number and then returns. It never reaches SetSkin, so it does not call GameObject.Find("Skins"), does not hide the skins panel, does not touch the saved "Skin" index and does not change the BallMenu sprite. A misconfigured button therefore leaves the current selection intact instead of half-applying something.

Here is an example. Under the present lines, a button configured to pass 5 has no method to call. The only option is to wire it to SetSkin05 directly. Under the new lines, SetSkinByNumber(5) calls SetSkin05. That calls SetSkin with skin05, skin05ball and SkinIndex.skin05.GetHashCode(), and then stores 2 under "skin5". This is exactly the result of the direct handler. A second example: SetSkinByNumber(28) currently does not exist. With the change it logs a warning and changes no PlayerPrefs value and no sprite.

The existing handlers stay public and unchanged. Any button already wired to SetSkin05 or its siblings keeps working exactly as before. The class name and all field names stay as they are. The existing use that adds a SetNewSkin component and fills its sprite fields still compiles and gets the same component. The new method simply sits after SetSkin27 and before the private SetSkin.

Two comments need updating so they stay true. The header at the top of the file describes how each handler flows into SetSkin. It should mention that SetSkinByNumber forwards a number from 0 to 27 to the matching handler and ignores anything else. The doc comment on the sprite fields tells maintainers how to keep the NN fields, the ball fields and SkinIndex in step. It should also say that adding a skin needs a new case in SetSkinByNumber. Otherwise a new handler would exist but be unreachable by number. The summary on SetSkin says that Skins and BallMenu must be active when a handler runs. That remains true, because the new method only reaches SetSkin through a handler.

A test should pin down a few things. For each number from 0 to 27, SetSkinByNumber should save the same "Skin" value and assign the same BallMenu sprite as the directly named handler. Number 0 should leave "skin0" unwritten, while 1 to 27 should set "skin1" to "skin27" to 2. Inputs of -1 and 28 should leave the "Skin" key and the BallMenu sprite untouched and should not deactivate the Skins object. Since SetSkin relies on GameObject.Find, such a test probably needs a scene with active objects named Skins and BallMenu, the latter with a SpriteRenderer.

I am deliberately not changing what SetSkin does. It still hides the panel, saves the index and updates only BallMenu immediately. Objects using SetBallSkin and SetBallSkinUI still pick up the new index only on their next Awake. Selecting by number is purely a new way in, not a change in what selecting a skin means.

@@ -3,7 +3,9 @@
  * SetSkin, which closes the "Skins" object, saves the index under "Skin" and shows the ball sprite
  * on "BallMenu". Every handler but SetSkin00 also sets a per-skin key such as "skin5" to 2, a
  * value ShowOrRemoveRedSign reads when a skin object carries that key as its name. SetBallSkin and
- * SetBallSkinUI read the saved index later.
+ * SetBallSkinUI read the saved index later. SetSkinByNumber takes a skin number from 0 to 27, as a
+ * button with an int argument passes it, and forwards it to the matching SetSkinNN handler; any
+ * other number changes nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,7 @@
     /// <summary>
     /// The NN and NNball fields pair up by number, and each handler must pass the pair and the
     /// SkinIndex member with the same number so the saved index matches what SetBallSkin shows.
+    /// SetSkinByNumber lists every handler as well, so a new pair also needs a case there.
     /// </summary>
     [SerializeField] Sprite skin00, skin01, skin02, skin03, skin04, skin05, skin06, skin07, skin08, skin09, skin10, skin11, skin12, skin13, skin14, skin15, skin16, skin17, skin18, skin19, skin20, skin21, skin22, skin23, skin24, skin25, skin26, skin27, skin00ball, skin01ball, skin02ball, skin03ball, skin04ball, skin05ball, skin06ball, skin07ball, skin08ball, skin09ball, skin10ball, skin11ball, skin12ball, skin13ball, skin14ball, skin15ball, skin16ball, skin17ball, skin18ball, skin19ball, skin20ball, skin21ball, skin22ball, skin23ball, skin24ball, skin25ball, skin26ball, skin27ball;
 
@@ -184,6 +187,49 @@
     {
         SetSkin(skin27, skin27ball, SkinIndex.skin27.GetHashCode());
         PlayerPrefs.SetInt("skin27", 2);
+    }
+
+    /// <summary>
+    /// Selects a skin by its number, so one handler can serve every button that passes an int.
+    /// Each number behaves exactly like the SetSkinNN handler with the same number, including the
+    /// per-skin key; a number outside 0 to 27 leaves the current skin and the menus untouched.
+    /// </summary>
+    public void SetSkinByNumber(int number)
+    {
+        switch (number)
+        {
+            case 0: SetSkin00(); break;
+            case 1: SetSkin01(); break;
+            case 2: SetSkin02(); break;
+            case 3: SetSkin03(); break;
+            case 4: SetSkin04(); break;
+            case 5: SetSkin05(); break;
+            case 6: SetSkin06(); break;
+            case 7: SetSkin07(); break;
+            case 8: SetSkin08(); break;
+            case 9: SetSkin09(); break;
+            case 10: SetSkin10(); break;
+            case 11: SetSkin11(); break;
+            case 12: SetSkin12(); break;
+            case 13: SetSkin13(); break;
+            case 14: SetSkin14(); break;
+            case 15: SetSkin15(); break;
+            case 16: SetSkin16(); break;
+            case 17: SetSkin17(); break;
+            case 18: SetSkin18(); break;
+            case 19: SetSkin19(); break;
+            case 20: SetSkin20(); break;
+            case 21: SetSkin21(); break;
+            case 22: SetSkin22(); break;
+            case 23: SetSkin23(); break;
+            case 24: SetSkin24(); break;
+            case 25: SetSkin25(); break;
+            case 26: SetSkin26(); break;
+            case 27: SetSkin27(); break;
+            default:
+                Debug.LogWarning("SetSkinByNumber: there is no skin " + number);
+                break;
+        }
     }
 
     /// <summary>
